The description texts this payment layout hands out are not fit to show or compare. The purpose and return-code descriptions both arrive with a long run of trailing spaces, so a check against the plain phrase fails and every consumer has to clean the text first. Two return-code descriptions are also misspelt: the one for "BH" has lost its first letter, and the one for "PF" runs two words together. Callers should receive each description as clean, correctly written text with nothing after it. Codes, their order and the statuses must stay as they are.

ObterFinalidades and ObterOcorrencias each build a dictionary from string literals and return it untouched. The literals are laid out like a fixed-width column, with blanks after the words up to a common width. That is convenient when reading the source, but the blanks are part of the value, so they travel to whoever asks for a description. The comments in both methods even warn about it and pass the duty of trimming on to the caller.

I think that is the wrong side to put the duty on. The width of the column means nothing outside these literals, and a description is there to be read by a person or matched against another text. A caller that forgets to trim gets no error, only a comparison that is quietly false or a message with a ragged tail. The class that owns the text is the one that knows the blanks are padding, so it should drop them.

The code "01" shows the effect. Today the lookup in the purpose table gives "Crédito em Conta" followed by a run of spaces, and comparing that with the bare phrase "Crédito em Conta" yields false. With the padding gone the same lookup gives exactly those 16 characters and the comparison yields true. In the return table, "00" goes the same way: it now ends in blanks, and afterwards it is just "Crédito ou Débito Efetivado".

Two return descriptions are wrong in their words as well, and trimming cannot help them. "BH" reads "mpresa não pagou salário", while its neighbours "BJ" and "BK" begin with "Empresa", so the missing letter is plainly a slip. "PF" says "titular da contatransacional especificada", while "PD" and "PE" write "conta transacional especificada". These belong to the same need, since the aim is a description that can be shown as it stands. After the correction, "BH" gives "Empresa não pagou salário" and "PF" ends in "conta transacional especificada".

For the padding I prefer one small private step, RemoverPreenchimento, that both methods apply on return. The obvious alternative is to delete the blanks from every literal. That would touch every row of both tables for the same result, and it would last only until somebody pastes a new padded row from a bank's column layout. With the step on the way out, a new row may be padded or not, and the caller sees the same thing.

I also considered trimming at the point where a description is used. That repeats the rule in every consumer and leaves the trap open for the next one. Another option is to overwrite the values in place while looping over the dictionary, but assigning through the indexer during enumeration raises InvalidOperationException on older runtimes. Filling a second dictionary avoids depending on the runtime, and the tables are small enough for the extra copy not to matter.

The trimming itself is deliberately narrow. It uses TrimEnd with the space character, so only blanks at the end go. Spaces between words stay, and so do accents and punctuation. Nothing is removed from the front, because the literals do not pad there; if a leading blank ever appears it would be a mistake worth seeing. Keys are copied exactly as they are, so a code that resolves today still resolves, and one that does not still fails in the same way.

Other behaviour I want to preserve is the ownership of the result. Each call still returns a new dictionary that the caller may modify without affecting a later call. The rows are added in the order in which they are enumerated, and the new dictionary uses the same default comparer as the present one. A repeated key in the literals still throws ArgumentException while the first dictionary is being filled, before any trimming happens, so that early warning is not weakened.

What a caller does notice is the shorter text and the two corrected descriptions. Code that already trims gets the same characters for every other row, because trimming twice is harmless. The case that needs checking is code that relies on the padded width, for example to fill a fixed column, or that compares against padded text saved earlier. The remittance and return classes for this layout each create it and keep it as their LayoutBancario; they probably use the codes more than the texts, but whether either writes a description into a column still has to be confirmed.

The comments have to move with the behaviour. The two that tell callers to trim would become false, so they should instead say that the padding lives only in the literals and where it is dropped. The one on return codes should also say that a writer filling a fixed-width column must pad the text itself, since that is the one use that loses something. The class summary is a good place for the general promise, because it covers both tables at once.

I keep the corrected "BH" and "PF" literals at their present width, giving up one trailing blank for the character each one gains. It makes no difference to the result, but it keeps the column aligned for the next reader. I leave the other descriptions alone, including older spellings, since they are readable and changing them would be a matter of taste and not a repair.

A test should walk both tables and assert that each value is non-empty and equal to itself after TrimEnd, which covers rows added later too. It should pin the exact text of "01" in the purposes and of "00", "BH" and "PF" in the return codes. Comparing the keys of ObterOcorrencias with those of ObterSituacaoDasOcorrencias guards against a row being lost in the copy. Finally, it should remove an entry from one returned table, ask for the table again and find the entry still there.

@@ -16,7 +16,8 @@
     /// The class has no fields and no constructor logic, so instances are interchangeable and hold
     /// no state. Each property and table is rebuilt from literals whenever it is read. Editing a
     /// returned list or dictionary therefore changes only that caller's copy and never affects a
-    /// later read.
+    /// later read. The descriptions in ObterFinalidades and ObterOcorrencias are handed out
+    /// without trailing spaces, so they can be displayed or compared as they are.
     /// </summary>
     public class IxmevikCnab240Layout : ILayoutDePagamento
     {
@@ -65,12 +66,12 @@
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
         {
-            // Every description string carries trailing spaces after its text, so the stored
-            // values are longer than the visible words. A caller that displays the text or
-            // compares it with other text may need to trim it first, otherwise an equality check
-            // against the bare phrase fails. Keys are added one at a time through the collection
-            // initializer, so a repeated key would throw ArgumentException when this method runs
-            // rather than when the code is built.
+            // The literals below are padded with trailing spaces to a common width. The padding
+            // exists only in this source: RemoverPreenchimento drops it before the table is
+            // returned, so a caller receives "Crédito em Conta" for "01" with nothing after it.
+            // A new entry may be written with or without the padding. Keys are added one at a
+            // time through the collection initializer, so a repeated key would throw
+            // ArgumentException when this method runs rather than when the code is built.
             Dictionary<string, string> finalidades =
                 new Dictionary<string, string>()
                 { { "01", "Crédito em Conta                                                              "},
@@ -85,7 +86,7 @@
 
             // A new dictionary is built on each call, so callers may add or remove entries freely
             // without affecting other callers or later calls.
-            return finalidades;
+            return RemoverPreenchimento(finalidades);
         }
 
         /// <summary>
@@ -98,13 +99,14 @@
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
-            // The descriptions here are padded with trailing spaces to a common width, wider than
-            // those in ObterFinalidades, so the same trimming caution applies before display or
-            // comparison. Some descriptions contain non-ASCII characters such as accented letters,
-            // the en dash and the degree-style ordinal sign. Any writer that emits this text into
-            // a file must use an encoding that can represent them. A duplicate key added here
-            // throws ArgumentException during the call itself, so a new code must first be checked
-            // against the existing list.
+            // The literals are padded with trailing spaces to a common width, and
+            // RemoverPreenchimento drops that padding before the table is returned, so a caller
+            // receives "Crédito ou Débito Efetivado" for "00" with nothing after it. Some
+            // descriptions contain non-ASCII characters such as accented letters, the en dash and
+            // the degree-style ordinal sign. Any writer that emits this text into a file must use
+            // an encoding that can represent them, and must pad the text itself when it fills a
+            // fixed-width column. A duplicate key added here throws ArgumentException during the
+            // call itself, so a new code must first be checked against the existing list.
             Dictionary<string, string> ocorrencias =
                 new Dictionary<string, string>() { { "00", "Crédito ou Débito Efetivado                                                                       " },
 {"01", "Insuficiência de Fundos - Débito Não Efetuado                                                     "},
@@ -143,7 +145,7 @@
 {"BE", "Alteração Efetuada com Sucesso                                                                    "},
 {"BF", "Exclusão Efetuada com Sucesso                                                                     "},
 {"BG", "Agência/Conta Impedida Legalmente/Bloqueada                                                       "},
-{"BH", "mpresa não pagou salário                                                                          "},
+{"BH", "Empresa não pagou salário                                                                         "},
 {"BI", "Falecimento do mutuário                                                                           "},
 {"BJ", "Empresa não enviou remessa do mutuário                                                            "},
 {"BK", "Empresa não enviou remessa no vencimento                                                          "},
@@ -190,7 +192,7 @@
 {"PC", "Número da conta transacional encerrada no PSP do Recebedor                                        "},
 {"PD", "Tipo incorreto para a conta transacional especificada                                             "},
 {"PE", "Tipo de transação não é suportado/autorizado na conta transacional especificada                   "},
-{"PF", "CPF/CNPJ do usuário recebedor não é consistente com o titular da contatransacional especificada   "},
+{"PF", "CPF/CNPJ do usuário recebedor não é consistente com o titular da conta transacional especificada  "},
 {"PG", "CPF/CNPJ do usuário recebedor incorreto                                                           "},
 {"PH", "Ordem rejeitada pelo PSP do Recebedor                                                             "},
 {"PI", "ISPB do PSP do Pagador inválido ou inexistente                                                    "},
@@ -204,7 +206,27 @@
             // Returned as a fresh instance on each call, so the caller owns it and may modify it.
             // Any key added or removed here must be mirrored in ObterSituacaoDasOcorrencias to
             // keep the two key sets identical.
-            return ocorrencias;
+            return RemoverPreenchimento(ocorrencias);
+        }
+
+        /// <summary>
+        /// Copies a description table into a new dictionary, dropping the spaces that pad the end
+        /// of each literal. Keys and their order are kept, and spaces inside or before the text
+        /// are left alone.
+        /// </summary>
+        private static Dictionary<string, string> RemoverPreenchimento(Dictionary<string, string> tabela)
+        {
+            // A second dictionary is filled because changing the values of the one being
+            // enumerated is not allowed on every runtime.
+            Dictionary<string, string> semPreenchimento =
+                new Dictionary<string, string>(tabela.Count);
+
+            foreach (KeyValuePair<string, string> item in tabela)
+            {
+                semPreenchimento.Add(item.Key, item.Value.TrimEnd(' '));
+            }
+
+            return semPreenchimento;
         }
         /// <summary>
         /// Maps each return code to an int produced by converting a SituacaoDaOcorrenciaEnum member
